The check that every order of magnitude of a HugeNum prints and reads back composes its failure text on every pass, although the text is only needed when a value fails. Passing rounds should not pay for it, while a failure must report exactly what it does today.

The round-trip check goes through 25×10^e for each exponent below 2100, prints the value, parses the text and compares. The comparison sits inside Assert.True with an interpolated string as its second argument. C# evaluates arguments before the call, so the message is formatted and allocated for each exponent, including all those that pass. In a green run every one of these strings is thrown away unread. This is the busiest kind of place a test has, and the waste grows with the range of exponents.

I want to keep every exponent, since the comment relies on covering the plain, single-letter, two-letter and first three-letter suffixes. Thinning out the range would save more but weaken the check, so I leave it alone. Dropping the message would also be cheap, but then a failure would no longer say which magnitude broke or how it printed. Instead I compute the comparison first and build the message only when it is false. I put this in a small helper, AssertReadsBack, so the reason for the unusual conditional is written down once and the loop body is a single call. The helper takes the mantissa and exponent as plain integers, because a ready-made label would bring the eager formatting back at the call.

For e = 0 the value is 25. If it prints as 25, the present line still creates "25E0 printed as 25" and discards it; the new line passes null and creates no message. If exponent 15 were to print as some wrong text such as 25ab, both forms fail with "25E15 printed as 25ab".

Printing and parsing still happen once per exponent, so that cost stays, and an exception from Parse still surfaces unchanged. The comparison remains the exact == on HugeNum. I see no need for a separate test of the helper; the thing to preserve is that a mismatch still fails with the mantissa, the exponent and the printed text.

@@ -57,9 +57,7 @@
                 // 25×10^e for each exponent below 2100 covers the plain, single-letter, every
                 // two-letter and the first three-letter suffixes. The exact round trip checks
                 // printing and parsing at every magnitude.
-                var v = new HugeNum(25, e);
-                var text = v.ToString();
-                Assert.True(HugeNum.Parse(text) == v, $"25E{e} printed as {text}");
+                AssertReadsBack(25, e);
             }
             // Trace: 10^7 prints as 10M and 10^11 as 100B. aa starts at 15 and each later pair
             // adds 3, so az is 15+25×3 = 90, ba is 93, zz is 15+675×3 = 2040, and aaa follows at
@@ -650,6 +648,19 @@
 
         // ------------------------------------------------------------------ helpers
 
+        /// <summary>
+        /// Checks that mantissa×10^exponent reads back to the same value from its printed text.
+        /// </summary>
+        private static void AssertReadsBack(int mantissa, int exponent)
+        {
+            var v = new HugeNum(mantissa, exponent);
+            var text = v.ToString();
+            bool same = HugeNum.Parse(text) == v;
+            // Assert.True takes a finished string, so the message is built only for a mismatch;
+            // otherwise a loop over every magnitude would format one for each value that passes.
+            Assert.True(same, same ? null : $"{mantissa}E{exponent} printed as {text}");
+        }
+
         internal static string Capture(Action action)
         {
             // Console.Out is swapped for a StringWriter and restored in finally, even when an
